The tests that reassign a work order and delete a photo only ever answer Yes when the app asks for confirmation. An app that ignored the answer, and saved or deleted as soon as the question was closed, would pass them all. We want these flows to cover saying No as well: declining a reassignment, a self-assignment or a photo deletion must leave the server as it was, and the user must still be able to go through with the action afterwards. Deleting a photo can lose data, so that answer matters most. Everything checked today must stay checked.

There are three confirmations in these two flows: one after Submit on a reassignment, one after choosing "Assign to me", and one after tapping the delete icon on an open photo. Each is followed directly by Run("answer Yes"). The checks then look at the accepted result: employee 103 on the server after the reassignment, 101 after the self-assignment, and only before.jpg left after the deletion. Nothing says what happens when the answer is No.

That gap hides a real class of mistake. A confirmation whose result is never looked at behaves exactly like a correct one as long as the test always agrees. Take the photo flow: the store holds before.jpg and after.jpg, the test opens the one dated 11/05/2026, taps delete and answers Yes. A correct app leaves before.jpg, and so does an app that deletes whatever is answered. The present check accepts both.

With a No given first, the two apps part ways. I read the document names right after the declined answer. A correct app gives before.jpg and after.jpg, which is what I expect there. The careless app gives only before.jpg, and the comparison fails. The existing expectation of a single before.jpg then still applies after the second, accepted attempt.

The assignee flow works the same way with numbers. The order starts as the user's own, which the comment about it being "no longer the user's" implies, and the user is employee 101, as the final check shows. After Submit and No the server should still say 101, while an app that ignores the answer would say 103. After "Assign to me" and No it should still say 103, while the careless app would already say 101. The values differ at every step, so none of the new checks can pass by accident.

I put the declined answers inside the existing flows and do not write separate tests. The device and the store are shared by every test in the class, and the photo check demands exactly one document for order 24002 at the end. A second test adding photos to that order would break that check, or depend on which test runs first. Declining and then accepting within one flow needs no extra data. It also shows something a separate test would miss, that a declined action can still be carried out.

The price is that a failure in a declined step can stop the accepted part from being reached. I accept that, because the accepted part follows the same path and a broken No should be fixed first anyway. I keep the habit of collecting values during the flow and asserting at the end, so the server values have to be captured at the moment they matter. Reading them only at the end would show the accepted state and prove nothing about the refusal.

The flow after a No rests on where the app leaves the user. For the reassignment I tap Submit again directly, which assumes the page stays open with the chosen employee still filled in. For the photo I tap the same delete icon again, and I also check that the screen still reports ImagePage. For the self-assignment the choice comes from a menu, so I go through editButton and "Assign to me" a second time. That the refusing button is labelled No is an inference from its Yes counterpart. It is very probably right, but it still has to be confirmed by running the tests against the app.

The same two questions are now asked of the store several times: who is assigned to an order, and which documents belong to it. Spelling out the lookups each time would bury the steps, so I add two small private helpers, AssignedEmployeeId and DocumentNames, both taking the order number. DocumentNames returns an array on purpose. A lazy query captured after the No would only run when the assertion looks at it, by which time the photo has been deleted, and it would then wrongly report one name. Turning it into an array fixes the answer at the time of the call.

The existing expectations stay as strict as they are: 103 after the accepted reassignment, 101 at the end, the label checks, and exactly before.jpg after the deletion. Only the way the values are fetched changes, through the helpers, with the same filter on the order's Id. For the declined deletion I compare the full list in the order the two photos are put into the store, so a lost or duplicated document would show up as well.

Two comments need checking. The one about reading between the two updates can stay as it is, since the refused self-assignment comes only after that reading. The description at the top of the file should say that these tests decline each confirmation once before accepting it, since otherwise a reader may take the repeated taps for a slip.

@@ -2,7 +2,8 @@
  * Sends device commands to one SignedInPhone shared by every test in the class, then compares the
  * screen text and the fake server's Store after each flow. The constructor returns to the home
  * page before each test. The photo test adds two attachments straight into the store before
- * opening the order, so the app gets them from the server.
+ * opening the order, so the app gets them from the server. The reassignment and photo tests
+ * decline each confirmation once, check that the store is unchanged, and only then accept it.
  */
 extern alias server;
 using System;
@@ -31,6 +32,25 @@
 		private string Run(string command)
 		{
 			return _phone.Device.Run(command);
+		}
+
+		/// <summary>The employee the server has on the order right now, or null for none.</summary>
+		private int? AssignedEmployeeId(string number)
+		{
+			return _phone.Store.FindWorkOrder(number).AssignedEmployee?.Id;
+		}
+
+		/// <summary>
+		/// The names of the documents the server has for the order right now. An array, so that a
+		/// result kept during a flow does not change with the later steps.
+		/// </summary>
+		private string[] DocumentNames(string number)
+		{
+			var workOrder = _phone.Store.FindWorkOrder(number);
+			return _phone.Store.Attachments
+				.Where(a => a.WorkOrderId == workOrder.Id)
+				.Select(a => a.Document)
+				.ToArray();
 		}
 
 		[Fact]
@@ -63,20 +83,33 @@
 			Run("tap assigneePseudoPickerLabel");
 			Run("row employeeSearchResultsListView Lee");
 			Run("tap Submit");
+			// Declined first. The page keeps the chosen employee, so Submit can be tapped again.
+			Run("answer No");
+			int? serverAfterDeclinedReassign = AssignedEmployeeId("24001");
+			Run("tap Submit");
 			Run("answer Yes");
 			string reassigned = Run("show");
 			// Read between the two updates, so both the reassignment and the later self-assignment
 			// are checked against the server.
-			int? serverAfterReassign = _phone.Store.FindWorkOrder("24001").AssignedEmployee?.Id;
+			int? serverAfterReassign = AssignedEmployeeId("24001");
 			// The order is no longer the user's, and he works for its servicing department.
+			Run("tap editButton");
+			Run("answer \"Assign to me\"");
+			// Declined first here too. The choice is made from the menu again afterwards.
+			Run("answer No");
+			int? serverAfterDeclinedSelfAssign = AssignedEmployeeId("24001");
 			Run("tap editButton");
 			Run("answer \"Assign to me\"");
 			Run("answer Yes");
 
+			// Still the user's own order after the first No.
+			Assert.Equal(101, serverAfterDeclinedReassign);
 			Assert.Contains("label: Dave Lee", reassigned);
 			Assert.Equal(103, serverAfterReassign);
+			// The second No keeps the employee from the reassignment.
+			Assert.Equal(103, serverAfterDeclinedSelfAssign);
 			Assert.Contains("label: John Smith", Run("show"));
-			Assert.Equal(101, _phone.Store.FindWorkOrder("24001").AssignedEmployee?.Id);
+			Assert.Equal(101, AssignedEmployeeId("24001"));
 		}
 
 		[Fact]
@@ -96,16 +129,24 @@
 			Run("tap 11/05/2026");
 			string opened = Run("show");
 			Run("tap ic_delete_white_24dp.png");
+			// Declined first. The photo stays open, so the same button can be tapped again.
+			Run("answer No");
+			string deleteDeclined = Run("show");
+			string[] serverAfterDeclinedDelete = DocumentNames("24002");
+			Run("tap ic_delete_white_24dp.png");
 			Run("answer Yes");
 			string afterDelete = Run("show");
 
 			Assert.Contains("label: 11/02/2026", photos);
 			Assert.Contains("label: 11/05/2026", photos);
 			Assert.Contains("(ImagePage)", opened);
+			// After the No, the photo is still open and the server still has both documents.
+			Assert.Contains("(ImagePage)", deleteDeclined);
+			Assert.Equal(new[] { "before.jpg", "after.jpg" }, serverAfterDeclinedDelete);
 			Assert.DoesNotContain("11/05/2026", afterDelete);
 			Assert.Contains("label: 11/02/2026", afterDelete);
 			// The server must keep exactly one document for this order: the first photo.
-			Assert.Equal(new[] { "before.jpg" }, _phone.Store.Attachments.Where(a => a.WorkOrderId == workOrder.Id).Select(a => a.Document));
+			Assert.Equal(new[] { "before.jpg" }, DocumentNames("24002"));
 		}
 
 		[Fact]
